The export voucher screen can be left holding parts of two vouchers. When a voucher fails to load midway, the error is only logged: the screen already counts that voucher as current while earlier lines or header values may still be showing, so a later action can hit the wrong voucher. Clearing the screen also leaves the previous voucher's order tick and accounting document in place. A voucher should be shown whole or not at all. With none shown, no order or document should remain, the document button should open nothing, and edit mode should not start.

The screen keeps several pieces of state for the voucher on display: the current voucher field, its number and index, the date, the grid lines, and in LoadRelationData the order and the accounting document. Nothing makes these move together. LoadDataInToControl assigns the current voucher first and fills everything else afterwards, inside a try whose catch only writes to the log. An exception anywhere in between leaves the new voucher current on a screen that still partly belongs to the old one.

Take voucher 12 on screen with three lines, and a move to voucher 13 whose stored date cannot be converted. Today the current voucher, number and index become those of 13, then the date conversion throws. The grid is cleared only further down, so the three lines of 12 stay, as does the old description. The user reads 12's goods while the form considers 13 current, and deletion, which probably works on the current voucher, would hit 13.

A second failure point gives a different mixture. If building one of the display rows throws, the grid has already been cleared, so voucher 13 appears with its header and no lines. That looks like an empty voucher rather than one that failed to load, which is nearly as misleading, because someone may start typing the lines in again.

The null case has its own leak. It clears the number, the index, the current voucher, the form and the grid, but it never touches DocumentInformation or the preview button, and it does not explicitly untick the order box. After viewing a voucher with document 40 and then clearing the screen, DocumentInformation still points at 40. ShowDocument reads exactly that property, so it would open a document belonging to a voucher that is no longer shown.

My answer is a single definition of the empty screen, ShowNoVoucher, used both for null and after a failed load. It drops the current voucher before anything else, so even if a later clearing step throws, no action can still find the wrong voucher there. It then clears the grid, number, index, relations and form, with the same ClearForm call the null case makes today.

I considered keeping the old voucher on screen when the next one fails, which would be gentler on the eye. The trouble is that the navigator has probably already moved by the time the load runs, so the old voucher would sit under the new position. Restoring it would mean remembering and rewriting every control. An empty screen is a state the form already knows, and it cannot be mistaken for a particular voucher.

ShowNoVoucher catches and logs its own exceptions. The null case runs under the catch of LoadDataInToControl today, so a failure while clearing is logged and does not reach the caller. Moving that work out of the try without a catch would change this, and calling it from inside a catch would let a second exception escape. With its own handler both routes stay as quiet as they are now.

Within a successful load I also change the order. The display rows are built before the screen is touched, since reading the articles is a likely place for something to go wrong. The grid is then cleared before the date is assigned. The control events include a call to SetEndDateToDataSource, so assigning the date probably reprices whatever rows are in the grid, and at present those are the previous voucher's rows at the next voucher's date. With the grid cleared first, the outgoing rows are no longer there to be repriced.

LoadRelationData needs to follow the same rule, because it receives the voucher separately. If 13 fails to load and its relations are then fetched anyway, the blank screen would gain 13's order and document. It therefore shows no relation when there is no current voucher. This relies on the relations being loaded after the voucher itself, which is probably how the control events run them, but that order is worth checking.

The document part has a smaller hole of its own. DocumentInformation is reset before the lookup, yet the button's style is only decided after it. If the lookup throws, the button keeps the previous voucher's OK style and number over an empty DocumentInformation. Resetting both together at the start removes that, and the trailing else becomes unnecessary: a voucher without a document ends with the preview style, exactly as today.

I leave the order check box assigned directly from the voucher in the normal path, rather than unticking it and ticking it again. Two vouchers in a row with orders would otherwise raise its change event twice for no reason. The order list keeps its last selection when a voucher has no order, as it does now; the unticked box probably makes that selection irrelevant, and I do not want to guess how that control accepts an empty value.

Once the document is properly forgotten, ShowDocument has to cope with having none. With an empty DocumentID the present lines search for a null id and hand whatever comes back, probably null, to FrmDocumentNew. I make it return first. For a voucher with document 40 nothing changes: the same lookup, the same read-only window and the same reload. PrepareForEdit gets the matching check, because update mode with no current voucher has nothing to update and would only add an empty row.

The user still gets no message when a load fails; the log remains the only record of the cause. A message would need a suitable localised text, and I would rather not show a raw exception in its place. The blank screen is at least honest. A person who sees it can move to another voucher, and the normal path then fills everything again.

Tests should pin the state after each outcome. A voucher whose date cannot be converted, loaded after a good one, must leave no current voucher, index 0, an empty grid, the order box unticked and no DocumentID, even when LoadRelationData is called for it afterwards. Loading null after a voucher with a document must give the same state. A good voucher loaded next must show its own lines, order and document number. Finally, ShowDocument and PrepareForEdit on an empty screen must open no window and leave EditMode as it was.

@@ -16,6 +16,9 @@
     {
         private void PrepareForEdit()
         {
+            // With no voucher shown there is nothing to update.
+            if (_currentProductValueBuy == null)
+                return;
             EditMode = EditModel.Update;
             // Switching to update adds an empty row for further entry.
             devGridExportProduct1.AddNewRowAndReturnRow();
@@ -36,9 +39,14 @@
             devGridExportProduct1.RefreshData();
         }
 
-        /// <summary>Opens the voucher's accounting document read only, then reloads the voucher.</summary>
+        /// <summary>
+        /// Opens the voucher's accounting document read only, then reloads the voucher. Without a document (or without a
+        /// voucher, see ShowNoVoucher) nothing opens.
+        /// </summary>
         private void ShowDocument()
         {
+            if (DocumentInformation == null || !DocumentInformation.DocumentID.HasValue)
+                return;
             var document = Document.SingleOrDefault(a => a.ID == DocumentInformation.DocumentID, CommonMethods.CurrentFinancialYear);
             var frmDocument = new FrmDocumentNew(document, EditModel.OnlyForView);
             frmDocument.ShowDialog(this);
@@ -115,22 +123,23 @@
                 LoadLast();
         }
         /// <summary>
-        /// Shows a voucher (none for null: the form and the grid are cleared): its number, index, date, description and
-        /// caption, and its lines in the grid.
+        /// Shows a voucher (none for null, see ShowNoVoucher): its number, index, date, description and caption, and its
+        /// lines in the grid. When the voucher cannot be loaded the error is logged and no voucher is shown, so that the
+        /// screen never mixes two of them.
         /// </summary>
         private void LoadDataInToControl(BLL.LINQ.tblProductValueBuy productValueBuy)
         {
+            if (productValueBuy == null)
+            {
+                ShowNoVoucher();
+                return;
+            }
             try
             {
-                if (productValueBuy == null)
-                {
-                    CurrentNumber = string.Empty;
-                    CurrentIndex = 0;
-                    _currentProductValueBuy = null;
-                    CommonMethods.ClearForm(this, selectCustomer1, fixNumberHandler1, txtDes, navigator1);
-                    devGridExportProduct1.ClearGrid();
-                    return;
-                }
+                // The lines are read before the screen changes.
+                var articles = productValueBuy.tblProductValueBuyArticles.Select(p => new ExportProducArticleForDisplay(p)).ToList();
+                // The previous lines go before the date is set, which would price them at this voucher's date.
+                devGridExportProduct1.ClearGrid();
                 _currentProductValueBuy = productValueBuy;
                 CurrentNumber = productValueBuy.ProductValueBuyNumber;
                 CurrentIndex = productValueBuy.ProductValueBuyIndex;
@@ -141,8 +150,31 @@
                 txtDes.Text = productValueBuy.Description;
                 // In view mode reading the caption puts the stored one into its check box and picker.
                 var caption = TblWareHouseDocumentCaption;
+                devGridExportProduct1.DataSource = articles;
+            }
+            catch (System.Exception exception)
+            {
+                Resource.CommonClass.Log.LogEvent.AppendError(exception);
+                // Part of the voucher may be on the screen already, beside what is left of the previous one.
+                ShowNoVoucher();
+            }
+        }
+
+        /// <summary>
+        /// Shows no voucher: the current voucher, its number and index, its order and document, the form and the grid are
+        /// cleared. An error is logged here, as this also runs after a load that failed.
+        /// </summary>
+        private void ShowNoVoucher()
+        {
+            // Before anything that can fail, so that no action finds a voucher that is not shown.
+            _currentProductValueBuy = null;
+            try
+            {
                 devGridExportProduct1.ClearGrid();
-                devGridExportProduct1.DataSource = productValueBuy.tblProductValueBuyArticles.Select(p => new ExportProducArticleForDisplay(p)).ToList();
+                CurrentNumber = string.Empty;
+                CurrentIndex = 0;
+                ShowNoRelation();
+                CommonMethods.ClearForm(this, selectCustomer1, fixNumberHandler1, txtDes, navigator1);
             }
             catch (System.Exception exception)
             {
@@ -150,16 +182,37 @@
             }
         }
 
+        /// <summary>The screen is tied to no sales order and no accounting document.</summary>
+        private void ShowNoRelation()
+        {
+            ShowNoDocument();
+            chbOrderBuy.Checked = false;
+        }
+
+        /// <summary>Forgets the accounting document, and the preview button no longer stands for one.</summary>
+        private void ShowNoDocument()
+        {
+            DocumentInformation = new BLL.LINQ.spSelectDocumentOfSubSystemResult();
+            btnDocumentPreview.ButtonStyle2 = ButtonStyle.DocumentPreviewButton;
+        }
+
         /// <summary>
         /// What the voucher is tied to: its sales order (kept in the order list) and the accounting document of a free or
-        /// stock count voucher (the preview button then opens it and shows its number).
+        /// stock count voucher (the preview button then opens it and shows its number). Nothing when no voucher is shown,
+        /// as after one that could not be loaded.
         /// </summary>
         private void LoadRelationData(BLL.LINQ.tblProductValueBuy productValueBuy)
         {
+            if (productValueBuy == null || _currentProductValueBuy == null)
+            {
+                ShowNoRelation();
+                return;
+            }
+            // The previous voucher's document goes first, should the search for this one's fail.
+            ShowNoDocument();
             chbOrderBuy.Checked = productValueBuy.ProductOrderBuyID != null;
             if (productValueBuy.ProductOrderBuyID != null)
                 cmbOrderBuy.SelectedValue = productValueBuy.ProductOrderBuyID.Value;
-            DocumentInformation = new BLL.LINQ.spSelectDocumentOfSubSystemResult();
             if (ExportProductType == ExportProductType.RelatedToItSelf)
                 DocumentInformation = Document.DocumentInformationUsedInSubSystem(productValueBuy.ID, BLL.BLLCommon.EnumList.SubSystemType.ProductValueBuyInFree);
             else if (ExportProductType == ExportProductType.RelatedToWareHouseHandling)
@@ -169,8 +222,6 @@
                 btnDocumentPreview.ButtonStyle2 = ButtonStyle.OKButton;
                 btnDocumentPreview.Text = BuyWords.FrmExportProduct_Document + DocumentInformation.DocumentFixRowIndex;
             }
-            else
-                btnDocumentPreview.ButtonStyle2 = ButtonStyle.DocumentPreviewButton;
         }
     }
 }
